The Wi-Fi network row only works when its Context is exactly MainActivity, because both filling the row and handling a click cast Context straight to that type. A row inflated under a themed wrapper, which is common with android:theme, or created from any other context throws InvalidCastException and is left half filled. A click also crashes when the wifiView panel cannot be found, and then the settings screen never opens. The row should find its MainActivity through context wrappers and fill its text from any context. A click should still open Wi-Fi settings when the host or the panel is missing.

Today the row depends on its Context in two places. Initialize writes `var mainActivity = (MainActivity)Context;` and then uses that variable only to call GetString for the connected prefix, for the open or secured text and for the secure-icon glyph. ConnectButton_Click casts Context again to look up the wifiView panel and to call TryStartActivityForResult. The header comment says as much: the row must live in that activity.

This breaks whenever the view's Context is not the activity object itself. The usual case is a themed wrapper. When a layout or one of its parents carries an android:theme attribute, the inflater hands its views a ContextThemeWrapper whose base context is the activity. The cast to MainActivity then throws InvalidCastException, even though MainActivity sits one level down. A row built from the application context or from a service has no MainActivity at all, and it fails the same way.

Initialize also leaves the row half done when it fails. It sets Checked to false and fills the title before it reaches the cast. So a wrapped row ends up with its SSID shown, a stale description, stale icons and no click handler, and the exception goes up to whoever called Initialize. Rows are read back from the networks container of the Wi-Fi panel, and the test project calls Initialize on them, so this path runs for real.

The fix for Initialize is small. Every call there is GetString, and GetString works the same on any Context, wrapper or not. The Checked setter already uses `Context.GetString` for the button label. So I drop the mainActivity variable and read the three strings from Context directly. I don't resolve the activity here at all, because Initialize has no use for anything MainActivity adds. Once the cast is gone, Initialize cannot fail over the kind of context.

The click handler does need the real MainActivity, because TryStartActivityForResult belongs to it. For that I add a private helper that starts at Context and walks down through ContextWrapper.BaseContext. It returns the first MainActivity it meets, or null when the chain ends. MainActivity is itself a ContextWrapper, so the type check must come before the unwrap step, or the walk would go straight past the activity into its base. The walk stops when a context is not a ContextWrapper at all, such as the platform's context implementation under an Application, when BaseContext is null, or when a wrapper reports itself as its own base. That last guard keeps a broken wrapper from spinning forever.

I thought about replacing the cast with `Context as MainActivity` and treating null as "no host". That removes the crash but still treats a themed row as hostless. It would then lose the result handling and the message that TryStartActivityForResult gives, though MainActivity is right underneath. Unwrapping is the behaviour the row actually wants.

When a host is found, the click does exactly what it does today. It looks up wifiView on the activity, hides it, and calls TryStartActivityForResult with the same intent action, request code 0, Resource.String.message_wifi_settings, the caller name and true. When no host is found, there is nobody to call TryStartActivityForResult on. The settings screen is the whole point of the button, so I start it from Context with StartActivity instead of giving up. A context that is not an Activity needs FLAG_ACTIVITY_NEW_TASK to start an activity, so the flag goes on in that case. The check is a plain `Context is Android.App.Activity`. I write the type fully qualified rather than importing Android.App, so I don't pull another namespace into a file that already imports many. ActivityNotFoundException is caught and logged, because a device without a Wi-Fi settings screen should not bring the row down. There is no host to show a message, so the log entry is the only trace.

The panel lookup has its own gap. FindViewById on the activity returns null when wifiView is not part of the current content view. The next line then throws NullReferenceException before the settings screen is requested, so one missing panel costs the user the main action. I now treat a missing panel as "nothing to hide": a warning goes to the log and the settings screen is still requested. Without a host, I look the panel up in the row's own RootView. The row probably sits inside that panel's tree, so this is the nearest place the panel could be. I keep the existing order, hide first and then start settings, so the comment about the panel being gone by the time settings is dismissed stays true.

Here is the first example. Take a row whose Context is a ContextThemeWrapper with MainActivity as its base, on a connected secured network. Today Initialize sets the title and then throws InvalidCastException at the cast, so the description stays unset and no click handler is attached. With the change, Initialize fills the description with the wifi_connected text, a comma, then the wifi_secured text, sets the secure icon to an empty string and hooks the button. A click unwraps one level, finds MainActivity, hides wifiView and calls TryStartActivityForResult exactly as before.

The second example is a row whose Context is the Application. Today both Initialize and the click throw. With the change, Initialize fills everything. On a click the helper sees the Application as a ContextWrapper and moves to its base, which is not a wrapper, so it returns null. The panel is then looked up through RootView, the intent gets the new-task flag, and Context.StartActivity opens Wi-Fi settings.

A caller can notice three differences, all on paths that used to throw. Initialize no longer throws for a non-activity context. A click with a missing panel now opens settings instead of crashing. A click with no MainActivity opens settings straight from Context, without the message or result handling that MainActivity adds. The row inflated directly in MainActivity behaves exactly as it does today. The header comment says the row must live in that activity, and I rewrite it to describe the unwrapping and the fallback. The Checked setter and Dispose don't touch the host and stay as they are.

Tests should cover each context case. One should initialize a row whose Context is a ContextThemeWrapper around MainActivity, then check that the description and both icon texts are filled. A click on that row should reach MainActivity and hide wifiView. Another should build a row on the application context and check that Initialize completes and a click does not throw. A third should click a row hosted in MainActivity with no wifiView in the content view, and check that settings are still requested. Re-running Initialize with the row's own WifiConnection, which the existing test already does, should keep working unchanged.

One thing I still need to check is how ContextThemeWrapper's BaseContext behaves for wrappers nested several deep, for example an AppCompat wrapper around a platform themed wrapper. The loop does not count levels, so any depth works as long as each level reports its base. I also need to check whether TryStartActivityForResult expects its caller to be on screen. That is unchanged, since the host path calls it exactly as before.

@@ -3,8 +3,10 @@
  * secure-icon text and the signal icon from a WifiNetwork, then stores the network and its
  * connected flag and hooks the connect button. Setting Checked marks the row selected and shows
  * the connect button only while the row is checked, labelled according to Connected. A click hides
- * the wifiView panel and asks the host to open the system Wi-Fi settings. Initialize and the click
- * handler cast Context to MainActivity, so the row must live in that activity.
+ * the wifiView panel when it can be found and asks the host to open the system Wi-Fi settings. The
+ * host is the MainActivity reached from Context, also through context wrappers such as a themed
+ * wrapper. Initialize reads its strings from Context alone, and a click on a row with no
+ * MainActivity behind it opens the settings screen directly from Context.
  */
 using System;
 using AndroidX.ViewPager2.Widget;
@@ -98,12 +100,42 @@
 
         public void ConnectButton_Click(System.Object sender, EventArgs e)
         {
+            var intent = new Intent(Settings.ActionWifiSettings);
+            MainActivity mainActivity = FindHostActivity();
+
             // The panel is hidden first, so it is already gone when the settings screen is
-            // dismissed.
-            WifiViewLayout wifiViewLayout = ((MainActivity)Context).FindViewById<WifiViewLayout>(Resource.Id.wifiView);
-            wifiViewLayout.Visibility = ViewStates.Gone;
-
-            ((MainActivity)Context).TryStartActivityForResult(new Intent(Settings.ActionWifiSettings), 0, Resource.String.message_wifi_settings, nameof(ConnectButton_Click), true);
+            // dismissed. Without a MainActivity host the panel is looked up in this row's own view
+            // tree, and a panel that cannot be found only skips the hiding.
+            WifiViewLayout wifiViewLayout = mainActivity != null
+                ? mainActivity.FindViewById<WifiViewLayout>(Resource.Id.wifiView)
+                : RootView?.FindViewById<WifiViewLayout>(Resource.Id.wifiView);
+
+            if (wifiViewLayout != null)
+                wifiViewLayout.Visibility = ViewStates.Gone;
+            else
+                Log.Warn(TAG, "wifiView panel not found, opening Wi-Fi settings without hiding it");
+
+            if (mainActivity != null)
+            {
+                mainActivity.TryStartActivityForResult(intent, 0, Resource.String.message_wifi_settings, nameof(ConnectButton_Click), true);
+                return;
+            }
+
+            // No MainActivity behind Context, so the settings screen is started from Context itself.
+            // A context that is not an activity needs a new task to start one.
+            Log.Warn(TAG, "No MainActivity host found, starting Wi-Fi settings from Context");
+
+            if (!(Context is Android.App.Activity))
+                intent.AddFlags(ActivityFlags.NewTask);
+
+            try
+            {
+                Context.StartActivity(intent);
+            }
+            catch (ActivityNotFoundException ex)
+            {
+                Log.Error(TAG, $"Wi-Fi settings could not be opened: {ex.Message}");
+            }
         }
 
         public void Initialize(WifiNetwork wifiConnection)
@@ -122,22 +154,23 @@
             // wifi_secured text.
             string networkDescription = string.Empty;
 
-            var mainActivity = (MainActivity)Context;
+            // Strings come straight from Context, so a row whose Context is a wrapper around the
+            // activity, or any other context, still fills its text.
             if (wifiConnection.WifiConnected)
             {
-                networkDescription = $"{mainActivity.GetString(Resource.String.wifi_connected)}, ";
+                networkDescription = $"{Context.GetString(Resource.String.wifi_connected)}, ";
             }
 
             Connected = wifiConnection.WifiConnected;
             WifiConnection = wifiConnection;            
 
             networkDescription += wifiConnection.Security == WifiSecurity.Open
-                ? mainActivity.GetString(Resource.String.wifi_open)
-                : mainActivity.GetString(Resource.String.wifi_secured);
+                ? Context.GetString(Resource.String.wifi_open)
+                : Context.GetString(Resource.String.wifi_secured);
 
             var secureIcon = FindViewById<Controls.CustomFontTextView>(Resource.Id.secureIcon);
             // The icon text is set only for open networks; secured networks get an empty string.
-            secureIcon.Text = wifiConnection.Security == WifiSecurity.Open ? mainActivity.GetString(Resource.String.wifi_secure_open_icon) : string.Empty;
+            secureIcon.Text = wifiConnection.Security == WifiSecurity.Open ? Context.GetString(Resource.String.wifi_secure_open_icon) : string.Empty;
 
             var descriptionView = FindViewById<TextView>(Resource.Id.textViewDescription);
             descriptionView.Text = networkDescription;
@@ -154,6 +187,35 @@
             connectButton.Click += ConnectButton_Click;
         }
 
+        /// <summary>
+        /// Returns the MainActivity behind Context, following context wrappers such as the themed
+        /// wrapper a view gets from an android:theme attribute, or null when there is none.
+        /// </summary>
+        private MainActivity FindHostActivity()
+        {
+            Context current = Context;
+
+            while (current != null)
+            {
+                // Checked before unwrapping, because MainActivity is itself a ContextWrapper.
+                if (current is MainActivity mainActivity)
+                    return mainActivity;
+
+                if (!(current is ContextWrapper wrapper))
+                    break;
+
+                Context baseContext = wrapper.BaseContext;
+
+                // A wrapper that reports itself as its own base would loop forever.
+                if (ReferenceEquals(baseContext, current))
+                    break;
+
+                current = baseContext;
+            }
+
+            return null;
+        }
+
         protected override void Dispose(Boolean disposing)
         {
             if (disposing)
